The export row writes its amounts (sales, end balance, standard price and the fallback balance for rows without a card) with whatever culture the process happens to run under. The default tax value is already written with a comma, so on a machine with an English culture one row can mix "0,00" and "25.50". Callers need a way to fix the decimal separator of these amounts for the export, independent of the machine's settings. When they do not choose one, the output must stay exactly as it is today. Tax text and the date and time columns are out of scope.

Today every decimal amount in the row is turned into text with ToString("0.00") and no format provider. The sales value and the standard price are formatted inside GetRowString. The fallback balance for rows without a card is formatted there as well. The EndSaldo setter formats the balance immediately when it is assigned and stores only the resulting string in _Balance. All of these use the current culture of the calling thread. The export, however, is a fixed semicolon-separated file, and its default tax text "0,00" shows that a comma is the expected separator. On a thread with an English culture, sales of 25.50 without a card produce "25.50" in the sales column and "9974.50" in the balance column, while the tax column reads "0,00". There is nothing the caller can do about this short of changing the thread culture around every use of the class.

I want a public culture setting on the row, NumberCulture, that every amount goes through. The obvious alternative is to hard-code a comma culture, but that would change the output for every existing caller and for any system already reading these files. That is exactly what must not happen. A nullable setting that falls back to CultureInfo.CurrentCulture keeps today's text byte for byte, because ToString("0.00", CultureInfo.CurrentCulture) is the same call the code makes implicitly now. To keep the three call sites consistent, I route them through one small protected helper, FormatAmount, instead of repeating the null check.

EndSaldo is the awkward part. Because it formats on assignment, a culture set afterwards would be ignored, and the order of setter calls would matter again. The file already warns about that kind of trap for SaleItem. So EndSaldo now stores the decimal in a nullable field, and GetRowString formats it. That happens in an else branch next to the existing no-card block. If no card is set, the standard balance still wins, exactly as before. If a card is set and EndSaldo was assigned, the balance is formatted with the chosen culture. If EndSaldo was never assigned, _Balance is left untouched, so it stays null and comes out as an empty column, as it does today. If EndSaldo is assigned twice, the last value still wins. The summary on EndSaldo claims formatting happens at set time, so it has to be rewritten. The comment above the field list also gets a note on which culture supplies the separator.

The required import is System.Globalization, for CultureInfo. Nothing else in the file needs it. The property is added alongside EndSaldo, and its backing field follows the pattern already used for _ActionType, which is declared among the properties.

Here are two examples, both without a card and with sales of 25.50 and a standard price of 3. With NumberCulture unset on an English thread, the output is the same as now: "25.50", balance "9974.50" and price "3.00". With NumberCulture set to a German culture, the output becomes "25,50", "9974,50" and "3,00", which matches the tax column. A row with a card and EndSaldo 7.5 gives "7.50" today on an English thread. With the German culture it gives "7,50", regardless of whether the culture was set before or after EndSaldo.

Some things deliberately stay as they are. Tax is a string supplied by the caller and is written unchanged. Quantity is an integer. The date and time columns still come from ReceiptDate as before. The leading-zero removal on the card number and the column order are not touched. The caller that assigns SaleItem = MaschUmbuchung keeps compiling and behaving identically, because SaleItem is not involved.

Tests should pin down several things. With NumberCulture null, the whole row string must equal what the present code produces under the same thread culture. With a comma culture, all three amount columns must use a comma. EndSaldo must be honoured when it is set before the culture. A row without a card must still ignore EndSaldo in favour of the standard balance.

Subclasses that write _Balance directly keep working, because the new branch only overwrites it when EndSaldo was actually assigned.

@@ -7,6 +7,7 @@
  * out as empty columns.
  */
 using System;
+using System.Globalization;
 
 namespace CardReader.Files
 {
@@ -231,10 +232,30 @@
         public long ProgressCounter { set { _Progresscounter = value.ToString(); } }
 
         /// <summary>
-        /// Formatted to two decimals at the moment it is set, so 7.5 becomes "7.50", with the
-        /// current culture's decimal separator.
+        /// Stored as a number and formatted to two decimals only when GetRowString builds the
+        /// row, so 7.5 becomes "7.50", with the decimal separator of NumberCulture.
         /// </summary>
-        public decimal EndSaldo { set { _Balance = value.ToString("0.00"); } }
+        public decimal EndSaldo { set { _EndSaldo = value; } }
+
+        protected decimal? _EndSaldo;
+
+        /// <summary>
+        /// Culture whose decimal separator is used for sales, balance and standard price in the
+        /// row. Null, the default, keeps the current culture. Tax is written as the text it was
+        /// given and is not affected.
+        /// </summary>
+        public CultureInfo NumberCulture
+        {
+            get { return _NumberCulture; }
+            set { _NumberCulture = value; }
+        }
+
+        protected CultureInfo _NumberCulture = null;
+
+        protected string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", _NumberCulture ?? CultureInfo.CurrentCulture);
+        }
 
         public decimal StdPrice { set { _StdPrice = value; } }
 
@@ -263,7 +284,11 @@
                 _KeyCard = _StdCreditKeyCard;
                 _MainGroup = "0";
                 _SubGroup = "0";
-                _Balance = (_StdCreditBalance - _sales).ToString("0.00");
+                _Balance = FormatAmount(_StdCreditBalance - _sales);
+            }
+            else if (_EndSaldo.HasValue)
+            {
+                _Balance = FormatAmount(_EndSaldo.Value);
             }
 
             // Removes one leading zero, so "0456" is written as "456". Because _KeyCard itself is
@@ -272,7 +297,8 @@
                 _KeyCard = _KeyCard.Substring(1);
 
             // The 31 fields are written in this fixed order with no trailing separator. Null
-            // fields become empty columns, and _sales and _StdPrice are formatted to two decimals.
+            // fields become empty columns, and _sales and _StdPrice are formatted to two decimals
+            // with the decimal separator of NumberCulture.
             write +=
                 _Kassentag + ";" +
                 _Uhrzeit + ";" +
@@ -290,10 +316,10 @@
                  _ArticleNumber + ";" +
                 _Tax + ";" +
                 _quantity + ";" +
-                _sales.ToString("0.00") + ";" +
+                FormatAmount(_sales) + ";" +
                 _ArticleDescription + ";" +
                 _Balance + ";" +
-                _StdPrice.ToString("0.00") + ";" +
+                FormatAmount(_StdPrice) + ";" +
                 _Progresscounter + ";" +
                 "0" + ";" +
                 "1" + ";" +
